A hit on a target character can fail the level in two ways: an arrow entering a body-part trigger, or `LetHimDie` being called from the game manager. Each path keeps its own copy of the five fail messages, the hit-clip choice by tag and the current-level lookup. The copies have already drifted. For message 2, the arrow path's single-line text says "Shooting" while its line-broken text says "Archery". Both paths should share one source for messages, hit clips and level lookup, so every message reads the same everywhere, with "Archery" for message 2.

Today the component fails a level along two routes. `OnTriggerEnter` reacts to an object named `arr(Clone)`. `LetHimDie` is called from the game manager, probably after `DetectHit` hands this component to `GameManager.PopLifeVideo`. Both routes start the same way. They pick a pair of strings for `LevelFailed.levelFailText` and `LevelFailed.showText` through an if/else chain on `randomNumber`. They tell the current level object to `DeActiveIsK`. Then they cross-fade the dummy character to a clip chosen by this object's tag.

Each route has its own copy of all of that. `AnimateChar` and `AnimateCharNew` add two more copies of the classic-mode-or-saved-level lookup. That makes four hand-written versions of the same name rule, two message chains and two tag blocks.

The copies have already diverged. In `LetHimDie`, `randomNumber == 2` gives "The First Lesson of Archery is to Focus. Better try next time!" as `levelFailText`. In `OnTriggerEnter` the same index gives "The First Lesson of Shooting is to Focus. Better try next time!". That path's own `showText` still reads "The First Lesson of\nArchery is to Focus.\nBetter try next time!". So an arrow hit with message 2 stores a single-line text and a line-broken text that no longer match each other.

The comment above the chain in `LetHimDie` states the intent: `showText` is "the same message with manual line breaks". The arrow path breaks that rule. That is the visible cost of keeping the text in two places. Any future wording fix would have to be made twice, and any new message added four times counting both fields.

My plan is to put the messages into two parallel static readonly arrays, `failTexts` and `failShowTexts`. They are indexed by `randomNumber` and hold the strings that `LetHimDie` uses today. A small `SetFailMessage` writes both `LevelFailed` fields from the same index. With one table, the two fields of an entry cannot drift apart the way the arrow path's entry 2 did, and both routes read the same entry.

I keep the arrays as two string arrays rather than an array of pairs or a small struct. That stays within the style the class already uses and needs no new type or import. I also keep entry 4 as a duplicate of entry 0 instead of shrinking the table. The values 0 and 4 both give the accurate-shooting text today, and changing the odds of each message is not part of this task.

`Start` now draws `Random.Range (0, failTexts.Length)`. The length is 5, so the value is still 0 to 4, exactly as before. The draw is also tied to the table, so adding a message cannot leave an entry unreachable.

`SetFailMessage` returns early when `randomNumber` falls outside the table. Today's chain simply matches no branch in that case and leaves both fields untouched, so the early return keeps that behaviour.

The level lookup becomes `FindLevelObject`. It returns `GameObject.Find ("Level1")` in classic mode and otherwise `"Level"` plus the saved `Level`, so a saved level of 3 finds `Level3`, as the old comment says. It returns whatever `Find` returns, including null.

The callers keep their own surroundings. `LetHimDie` still performs the lookup only inside `if (MenuPage.instance)`. `OnTriggerEnter` still performs it without that guard. `AnimateChar` and `AnimateCharNew` assign the result to `levelObj` and then go on to `FindChild ("TChar")` as before. A missing level object therefore still throws at the same place it throws today. I am deliberately not adding null handling: the task is about sharing one rule, not about changing failure behaviour.

The tag-to-clip choice becomes `PlayHitAnimation`. It keeps the same four tag tests in the same order. For `ragHead` it still calls `Random.Range (0, 2)` once, activates the dummy first and then cross-fades to `Head` or `Head1`. The hand tags and `ragMiddle` still activate the dummy before cross-fading `LHand`, `RHand` or `Chest`. Any other tag leaves the dummy alone.

`LetHimDie` keeps its unconditional `dummychar.SetActive (true)` after the call, so the comment there stays true. It also keeps the lines that copy the live character's position, rotation and scale onto the dummy before the clip starts. `OnTriggerEnter` keeps its `Debug.Log` of the tag and calls `AnimateChar (coll)` right after the clip, as it does now.

Here is one example. An arrow enters a `ragLHand` collider while `randomNumber` is 2. Today that stores "The First Lesson of Shooting is to Focus. Better try next time!" next to a `showText` that says "Archery", then cross-fades `LHand`. After the change it stores "The First Lesson of Archery is to Focus. Better try next time!" with the same `showText`, and still cross-fades `LHand`.

A second example is `LetHimDie` on a `ragHead` collider with `randomNumber` 3. It gives "Stay ambitious, stay focus to hit the bullsEye, next time!" and the indented three-line `showText`, both before and after, followed by `Head` or `Head1`. The message 2 wording on the arrow path is the only visible difference, and the task asks for it.

Callers see nothing else change. `LetHimDie` and `DetectHit` keep their public signatures. `CharacterObj` is still the field that the scene setup assigns when it adds this component to a body part, and `Start` still reads it. `currentDiename`, `HitType`, `isSet` and `s` are untouched. The new members are private, the static arrays included, so no other class can come to depend on them.

A test should set `randomNumber` to each of 0 through 4 and drive both `LetHimDie` and a simulated arrow trigger. It should then check that both routes leave identical `levelFailText` and `showText` values for each index, and that index 2 reads "Archery" in both fields. A second check should cover the four tags: the dummy should end active with the expected clip playing, and for `ragHead` the clip should be `Head` or `Head1`. It should also confirm that classic mode sends `DeActiveIsK` to `Level1` and that a saved level of 5 sends it to `Level5`.

@@ -37,14 +37,85 @@
 	bool blueRagDoll;
 	public  string isSet; 
 	string anim;
+	/// <summary>
+	/// Level-fail messages indexed by randomNumber. Each entry of failShowTexts is the entry of
+	/// failTexts at the same index with manual line breaks; entries 0 and 4 are identical.
+	/// </summary>
+	static readonly string[] failTexts = {
+		"You need to be accurate while shooting the target.",
+		"Just Focus and keep aiming.",
+		"The First Lesson of Archery is to Focus. Better try next time!",
+		"Stay ambitious, stay focus to hit the bullsEye, next time!",
+		"You need to be accurate while shooting the target."
+	};
+	static readonly string[] failShowTexts = {
+		"  You need to be accurate\nwhile shooting the target.",
+		"Just Focus and\n  keep aiming.",
+		"The First Lesson of\nArchery is to Focus.\nBetter try next time!",
+		"                Stay ambitious,\nstay focus to hit the bullsEye,\n                       next time!",
+		"  You need to be accurate\nwhile shooting the target."
+	};
 	
 	void Start () {
 		// Replaces whatever was assigned to dummychar with the DummyChar of the CharacterCont on
 		// CharacterObj, so CharacterObj must be set.
 		dummychar = CharacterObj.GetComponent<CharacterCont>().DummyChar;
-		// The int overload of Random.Range excludes its upper bound, so randomNumber is 0 to 4 and
-		// stays fixed for this object's lifetime.
-		randomNumber = Random.Range (0, 5);
+		// The int overload of Random.Range excludes its upper bound, so randomNumber indexes one of
+		// the five fail messages (0 to 4) and stays fixed for this object's lifetime.
+		randomNumber = Random.Range (0, failTexts.Length);
+	}
+	/// <summary>
+	/// Stores the fail message picked by randomNumber in both LevelFailed fields. An index outside
+	/// the table leaves both fields unchanged.
+	/// </summary>
+	void SetFailMessage()
+	{
+		if (randomNumber < 0 || randomNumber >= failTexts.Length) {
+			return;
+		}
+		LevelFailed.levelFailText = failTexts [randomNumber];
+		LevelFailed.showText = failShowTexts [randomNumber];
+	}
+	/// <summary>
+	/// Returns the current level object. Classic mode uses Level1; otherwise the name comes from
+	/// the saved level, so Level 3 finds Level3. Returns null when no such object exists.
+	/// </summary>
+	GameObject FindLevelObject()
+	{
+		if (MenuPage.classicMode) {
+			return GameObject.Find ("Level1");
+		}
+		return GameObject.Find ("Level" + PlayerPrefs.GetInt ("Level").ToString ());
+	}
+	/// <summary>
+	/// Activates the dummy character and cross-fades it to the hit clip chosen by this object's
+	/// tag. A head hit plays Head or Head1 with equal chance, because Random.Range(0, 2) yields
+	/// only 0 or 1. Tags other than the four body parts leave the dummy untouched.
+	/// </summary>
+	void PlayHitAnimation()
+	{
+		if (this.gameObject.tag == "ragHead") {
+			int r = Random.Range (0, 2);
+			dummychar.SetActive (true);
+			if (r == 0) {
+				dummychar.GetComponent<Animation> ().CrossFade ("Head");
+			}
+			if (r == 1) {
+				dummychar.GetComponent<Animation> ().CrossFade ("Head1");
+			}
+		}
+		if (this.gameObject.tag == "ragLHand") {
+			dummychar.SetActive (true);
+			dummychar.GetComponent<Animation> ().CrossFade ("LHand");
+		}
+		if (this.gameObject.tag == "ragRHand") {
+			dummychar.SetActive (true);
+			dummychar.GetComponent<Animation> ().CrossFade ("RHand");
+		}
+		if (this.gameObject.tag == "ragMiddle") {
+			dummychar.SetActive (true);
+			dummychar.GetComponent<Animation> ().CrossFade ("Chest");
+		}
 	}
 	/// <summary>
 	/// Maps PlayerPrefs Level 1 to 10 to an idle clip name, with several levels sharing one; for
@@ -96,47 +167,12 @@
 	{
 		
 		
-		// levelFailText holds the single-line message and showText the same message with manual
-		// line breaks; values 0 and 4 give identical text.
-		if (randomNumber == 0) {
-			
-			LevelFailed.levelFailText = "You need to be accurate while shooting the target.";
-			LevelFailed.showText = "  You need to be accurate\nwhile shooting the target.";
-		} else if (randomNumber == 1) {
-			
-			
-			LevelFailed.levelFailText = "Just Focus and keep aiming.";
-			LevelFailed.showText = "Just Focus and\n  keep aiming.";
-			
-		} else if (randomNumber == 2) {
-			
-			
-			LevelFailed.levelFailText = "The First Lesson of Archery is to Focus. Better try next time!";
-			LevelFailed.showText = "The First Lesson of\nArchery is to Focus.\nBetter try next time!";
-			
-		} else if (randomNumber == 3) {
-			
-			
-			LevelFailed.levelFailText = "Stay ambitious, stay focus to hit the bullsEye, next time!";
-			LevelFailed.showText = "                Stay ambitious,\nstay focus to hit the bullsEye,\n                       next time!";
-			
-		} else if (randomNumber == 4) {
-			
-			
-			LevelFailed.levelFailText = "You need to be accurate while shooting the target.";
-			LevelFailed.showText = "  You need to be accurate\nwhile shooting the target.";
-			
-		}
+		// Shares the message table with OnTriggerEnter, so both paths report the same text.
+		SetFailMessage ();
 		CharacterObj.SetActive (false);
-				// The level lookup runs only when a MenuPage instance exists. Classic mode uses
-				// Level1; otherwise the name comes from the saved level, so Level 3 finds Level3.
+				// The level lookup runs only when a MenuPage instance exists.
 				if (MenuPage.instance) {
-						if (!MenuPage.classicMode) {
-								GameObject.Find ("Level" + PlayerPrefs.GetInt ("Level").ToString ()).SendMessage ("DeActiveIsK");
-						} else {
-								GameObject.Find ("Level1").SendMessage ("DeActiveIsK");
-						}
-				
+						FindLevelObject ().SendMessage ("DeActiveIsK");
 				}
 				Debug.Log (PlayerPrefs.GetInt("Level"));
 		
@@ -148,30 +184,8 @@
 				dummychar.transform.localScale = CharacterObj.transform.localScale;
 
 				Debug.Log (this.gameObject.tag);
-				// The tag selects the hit clip. A head hit plays Head or Head1 with equal chance,
-				// because Random.Range(0, 2) yields only 0 or 1.
-				if (this.gameObject.tag == "ragHead") {
-						int r = Random.Range (0, 2);
-						dummychar.SetActive (true);
-						if (r == 0) {
-								dummychar.GetComponent<Animation> ().CrossFade ("Head");
-						}
-						if (r == 1) {
-								dummychar.GetComponent<Animation> ().CrossFade ("Head1");
-						}
-				}
-				if (this.gameObject.tag == "ragLHand") {
-						dummychar.SetActive (true);
-						dummychar.GetComponent<Animation> ().CrossFade ("LHand");
-				}
-				if (this.gameObject.tag == "ragRHand") {
-						dummychar.SetActive (true);
-						dummychar.GetComponent<Animation> ().CrossFade ("RHand");
-				}
-				if (this.gameObject.tag == "ragMiddle") {
-						dummychar.SetActive (true);
-						dummychar.GetComponent<Animation> ().CrossFade ("Chest");
-				}
+				// The tag selects the hit clip.
+				PlayHitAnimation ();
 
 	
 		// The dummy is activated whatever the tag, even when no clip was cross-faded above.
@@ -195,44 +209,12 @@
 		// ignored.
 		if (coll.gameObject.name == "arr(Clone)") {
 			
-						if (randomNumber == 0) {
-					
-								LevelFailed.levelFailText = "You need to be accurate while shooting the target.";
-								LevelFailed.showText = "  You need to be accurate\nwhile shooting the target.";
-						} else if (randomNumber == 1) {
-
-					
-								LevelFailed.levelFailText = "Just Focus and keep aiming.";
-								LevelFailed.showText = "Just Focus and\n  keep aiming.";
-
-						} else if (randomNumber == 2) {
-
-					
-								LevelFailed.levelFailText = "The First Lesson of Shooting is to Focus. Better try next time!";
-								LevelFailed.showText = "The First Lesson of\nArchery is to Focus.\nBetter try next time!";
-
-						} else if (randomNumber == 3) {
-
-					
-								LevelFailed.levelFailText = "Stay ambitious, stay focus to hit the bullsEye, next time!";
-								LevelFailed.showText = "                Stay ambitious,\nstay focus to hit the bullsEye,\n                       next time!";
-
-						} else if (randomNumber == 4) {
-
-					
-								LevelFailed.levelFailText = "You need to be accurate while shooting the target.";
-								LevelFailed.showText = "  You need to be accurate\nwhile shooting the target.";
-
-						}
+						SetFailMessage ();
 						// Kept in a field because AnimateChar later parents it under the embedded
 						// arrow.
 						bloodEffect=Instantiate(Resources.Load("BloodEffect"),coll.transform.position,coll.transform.rotation) as GameObject;
 						
-						if (!MenuPage.classicMode) {
-							GameObject.Find ("Level" + PlayerPrefs.GetInt ("Level").ToString ()).SendMessage ("DeActiveIsK");
-						} else {
-							GameObject.Find ("Level1").SendMessage ("DeActiveIsK");
-						}
+						FindLevelObject ().SendMessage ("DeActiveIsK");
 						
 						Debug.Log (PlayerPrefs.GetInt("Level"));
 						// coll's transform is still read after this call, which works because
@@ -247,28 +229,7 @@
 						shootArrow.gameObject.transform.parent = this.transform;
 						shootArrow.transform.rotation = coll.transform.rotation;
 						Debug.Log (this.gameObject.tag);
-						if (this.gameObject.tag == "ragHead") {
-								int r = Random.Range (0, 2);
-								dummychar.SetActive (true);
-								if (r == 0) {
-										dummychar.GetComponent<Animation> ().CrossFade ("Head");
-								}
-								if (r == 1) {
-										dummychar.GetComponent<Animation> ().CrossFade ("Head1");
-								}
-						}
-						if (this.gameObject.tag == "ragLHand") {
-								dummychar.SetActive (true);
-								dummychar.GetComponent<Animation> ().CrossFade ("LHand");
-						}
-						if (this.gameObject.tag == "ragRHand") {
-								dummychar.SetActive (true);
-								dummychar.GetComponent<Animation> ().CrossFade ("RHand");
-						}
-						if (this.gameObject.tag == "ragMiddle") {
-								dummychar.SetActive (true);
-								dummychar.GetComponent<Animation> ().CrossFade ("Chest");
-						}
+						PlayHitAnimation ();
 
 						AnimateChar (coll);
 	
@@ -288,12 +249,7 @@
 	{
 	
 			AudioSource.PlayClipAtPoint (Resources.Load ("HitPerson")as AudioClip, GameObject.FindWithTag ("MainCamera").transform.position);
-		GameObject levelObj;
-		if (!MenuPage.classicMode) {
-			levelObj=GameObject.Find ("Level" + PlayerPrefs.GetInt ("Level").ToString ());
-			} else {
-				levelObj=GameObject.Find ("Level1");
-			}
+		GameObject levelObj = FindLevelObject ();
 		
 			if (levelObj.transform.FindChild ("TChar") != null && PlayerPrefs.GetInt ("Level") < 11) {
 				
@@ -312,12 +268,7 @@
 		AudioSource.PlayClipAtPoint (Resources.Load ("HitPerson")as AudioClip, GameObject.FindWithTag ("MainCamera").transform.position);
 		
 		Debug.Log (coll.transform.parent);
-		GameObject levelObj;
-		if (!MenuPage.classicMode) {
-			levelObj=GameObject.Find ("Level" + PlayerPrefs.GetInt ("Level").ToString ());
-		} else {
-			levelObj=GameObject.Find ("Level1");
-		}
+		GameObject levelObj = FindLevelObject ();
 		
 		// The FindChild result is replaced on the next line, so charact ends as CharacterObj in
 		// both branches. A child named by currentDiename must still exist, or reading .gameObject
